The session query page asks about one session at a time. An operator who wants to know how the device answered the sessions this program used has to pick each one, press Consultar, close the answer window and start over. Nothing on the page remembers what came back.

We want a way to query every session in the list in one go. Each session's answer should appear on the page itself as it arrives, and the full answer should open from there on demand. Querying a single session and the last fiscal session must keep working as they do today.

The page has two modes today, and both end in exactly one call to the service. consultarSessao takes an activation code and a session; when the session is null it asks for the last fiscal session, otherwise it calls consultarNumeroSessao once. The answer then goes straight to a window: five values or more open a ReturnScreen, fewer open a message box with the first value. Once that window closes the page keeps no trace of the answer, so comparing several sessions means repeating the whole round by hand.

What makes the feature cheap is that the page already holds what it needs. loadSessions fills cbSessao with the registers from NumberSession.Instance().getRegisters(), so the set of sessions this program used is sitting in the combo box. I only need a third choice next to the two radio buttons, a loop over those registers, and somewhere to put the answers.

The tempting shortcut is to run consultarSessao in a loop. That would be wrong for this purpose, because each pass stops at ShowDialog or MessageBox.Show and waits for the operator. With ten sessions it is ten windows in a row, which is the present chore minus a few clicks. The batch has to collect answers without interrupting and let the operator choose which one to open.

So the answers go into a ListView in details mode, with one column for the session and one for the answer. It fits to the left of the two bottom buttons: btClear starts at x 512 and the list runs from 21 to 501. Each row keeps its response list in Tag, and opening a row shows it through the same rule the single query uses. I move that rule into a small mostrarResposta method so both paths agree on what counts as a long answer.

For the row text I join the first four values. This matches the existing threshold: an answer with fewer than five values is shown completely in the row, while one with five or more is abbreviated and can be opened in ReturnScreen. A longer answer may carry a large document among its later values, and pushing that into a list cell would serve nobody. The values go through StringUtils.convertToUtf8, as the message box text already does.

Take two used sessions, 481203 and 117755, where the device gives six values for the first and two for the second. Under the present lines the operator picks 481203, gets a ReturnScreen, closes it, picks 117755 and gets a message box with only the first of the two values. Under the new lines one click produces two rows: 481203 with its first four values separated by bars, and 117755 with both. Opening the first row shows the ReturnScreen with all six.

The button state needs care. The present condition is that the activation code is valid and either the fiscal option is checked or the session text is valid. If I merely added another alternative, a valid number left in the combo box would enable Consultar in the batch mode even with no registers to query. I therefore let the checked mode decide: the number mode looks at sessaoValida, the fiscal mode is always ready, and the batch mode requires at least one item. For the two existing modes the outcome is the same as now: with 481203 typed and a valid code the number mode is enabled, with 4812034 it is not, because seven digits exceed the limit of six.

That new dependency on the item count has a consequence in loadSessions. It clears and refills the items and then restores the typed text, but restoring the same text need not raise any event that refreshes the button. If the list goes from empty to filled while the batch mode is selected, Consultar could stay disabled. Calling updateButtonState at the end of loadSessions closes that gap, and it is harmless for the other modes since it only recomputes their state.

The sessions are read from the combo box in the click handler, before the thread starts, and copied into a list of strings. Reading control items from the background thread would be unsafe, and each query probably registers a session of its own, so the set should be fixed before the first call. I also apply Distinct, so a number that appears twice in the registers is asked once. The order of the list is kept.

Rows must be added on the interface thread, while the queries run inside BackgroundThread. I use Invoke for each row rather than gathering everything and adding it at the end: the operator sees progress, and if the batch stops early the answers already received remain on the page. Invoke waits for the row to be added, so the rows appear in query order. Closing the program during a long batch is worth trying by hand, since Invoke on a disposed page throws.

A null response is the interesting failure. Today consultarSessao simply takes the processing screen down and returns, which suggests that the service has probably told the user already. In the batch I mark that session as "Sem resposta" and stop, because the following calls would most likely fail the same way and might raise the same notice each time. With three sessions and a null on the second, the list ends with one answer and one "Sem resposta" row, and the third session is not asked. An empty response also gets that text, but the loop continues, since the service did return something.

Rows without an answer carry a null Tag, so opening them does nothing. This matters because mostrarResposta reads responseData[0] for short answers and would fail on an empty list. I keep that guard at the row level and leave the single query's handling as it is, since changing what it does with odd responses is not part of this work.

Two existing gestures touch the new list. Limpar resets the page, so it should empty the answers as well; leaving them beside a cleared form would be confusing. And EnterKeyPressed currently always starts the query when the button is enabled. With a row selected and the list focused, that would restart the batch and wipe the very answers being read, so in that case Enter opens the row instead. Everywhere else Enter behaves as now. FormPrincipal creates the page with its components container, and nothing about that construction has to change.

A test should pin down the mode rule for the button, with a leftover valid number and no registers being the case most easily broken. Next come the batch cases with a service stand-in: answers of two, four, five and six values, a null in the middle, an empty response, and a repeated session number. The last check is that a single query still opens its window and leaves the rows from an earlier batch alone, because only a new batch or Limpar should clear them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Tab page that asks the device for the answer of an earlier session, picked among the
-    /// sessions this program used or typed, or for the last fiscal session.
+    /// sessions this program used or typed, for the last fiscal session, or for all the
+    /// sessions this program used, whose answers are listed in the page.
     /// </summary>
     public class TabPageConsultarSessao : CustomTabPage
     {
@@ -21,6 +22,10 @@
         private GroupBox gbConsulta;
         private RadioButton rbNumeroSessao;
         private RadioButton rbUltimaSessaoFiscal;
+        private RadioButton rbTodasSessoes;
+        private ListView lvRespostas;
+        private ColumnHeader colSessao;
+        private ColumnHeader colResposta;
         private ComboBox cbSessao;
         private Button btConsultar;
         private Button btClear;
@@ -69,6 +74,7 @@
             cbSessao.Items.Clear();
             cbSessao.Items.AddRange(NumberSession.Instance().getRegisters().ToArray());
             cbSessao.Text = typed;
+            updateButtonState();
         }
 
         /// <summary>
@@ -85,7 +91,10 @@
             string sessao = getSessao();
             bool sessaoValida = sessao.Length > 0 && sessao.Length <= 6 && sessao.All(char.IsDigit);
             cbSessao.Enabled = rbNumeroSessao.Checked;
-            btConsultar.Enabled = vldCodAtivacao.IsValid && (rbUltimaSessaoFiscal.Checked || sessaoValida);
+            bool consultaPronta = rbNumeroSessao.Checked
+                ? sessaoValida
+                : rbUltimaSessaoFiscal.Checked || cbSessao.Items.Count > 0;
+            btConsultar.Enabled = vldCodAtivacao.IsValid && consultaPronta;
         }
 
         void inputs_Changed(object sender, System.EventArgs e)
@@ -98,6 +107,7 @@
             rbNumeroSessao.Checked = true;
             cbSessao.SelectedIndex = -1;
             cbSessao.Text = string.Empty;
+            lvRespostas.Items.Clear();
             vldCodAtivacao.clear();
         }
 
@@ -111,6 +121,12 @@
                 FormPrincipal.setProcessingScreen(false, Controls);
                 return;
             }
+            mostrarResposta(responseData);
+            FormPrincipal.setProcessingScreen(false, Controls);
+        }
+
+        void mostrarResposta(List<PelrizoPair> responseData)
+        {
             if (responseData.Count >= 5)
             {
                 ReturnScreen returnScreen = new ReturnScreen(responseData);
@@ -120,18 +136,68 @@
             {
                 MessageBox.Show(StringUtils.convertToUtf8(responseData[0].Value));
             }
+        }
+
+        /// <summary>
+        /// Asks for the answer of each session and lists it as it arrives. Stops at the first
+        /// session the service gives no response for.
+        /// </summary>
+        void consultarTodasSessoes(string codAtivacao, List<string> sessoes)
+        {
+            FormPrincipal.setProcessingScreen(true, Controls);
+            SatService service = SatServiceLocator.getInstance().getService();
+            foreach (string sessao in sessoes)
+            {
+                List<PelrizoPair> responseData = service.consultarNumeroSessao(codAtivacao, sessao);
+                Invoke(new MethodInvoker(() => addResposta(sessao, responseData)));
+                if (responseData == null) break;
+            }
             FormPrincipal.setProcessingScreen(false, Controls);
         }
 
+        /// <summary>
+        /// Short answers fit whole in the row; longer ones show their first values only.
+        /// </summary>
+        void addResposta(string sessao, List<PelrizoPair> responseData)
+        {
+            bool respondida = responseData != null && responseData.Count > 0;
+            string resumo = respondida
+                ? string.Join(" | ", responseData.Take(4).Select(pair => StringUtils.convertToUtf8(pair.Value)).ToArray())
+                : "Sem resposta";
+            ListViewItem item = new ListViewItem(new string[] { sessao, resumo });
+            item.Tag = respondida ? responseData : null;
+            lvRespostas.Items.Add(item);
+        }
+
+        void lvRespostas_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (lvRespostas.SelectedItems.Count == 0) return;
+            List<PelrizoPair> responseData = lvRespostas.SelectedItems[0].Tag as List<PelrizoPair>;
+            if (responseData != null) mostrarResposta(responseData);
+        }
+
         void btConsultar_Click(object sender, System.EventArgs e)
         {
             string codAtivacao = vldCodAtivacao.MaskedTextBox.Text;
+            if (rbTodasSessoes.Checked)
+            {
+                List<string> sessoes = cbSessao.Items.OfType<PelrizoSessionRegister>()
+                    .Select(register => register.NumberSession).Distinct().ToList();
+                lvRespostas.Items.Clear();
+                (new BackgroundThread(() => consultarTodasSessoes(codAtivacao, sessoes))).Start();
+                return;
+            }
             string sessao = rbNumeroSessao.Checked ? getSessao() : null;
             (new BackgroundThread(() => consultarSessao(codAtivacao, sessao))).Start();
         }
 
         public override void EnterKeyPressed()
         {
+            if (lvRespostas.Focused && lvRespostas.SelectedItems.Count > 0)
+            {
+                lvRespostas_DoubleClick(null, null);
+                return;
+            }
             if (btConsultar.Enabled) btConsultar_Click(null, null);
         }
 
@@ -163,6 +229,10 @@
             this.gbConsulta = new GroupBox();
             this.rbNumeroSessao = new RadioButton();
             this.rbUltimaSessaoFiscal = new RadioButton();
+            this.rbTodasSessoes = new RadioButton();
+            this.lvRespostas = new ListView();
+            this.colSessao = new ColumnHeader();
+            this.colResposta = new ColumnHeader();
             this.cbSessao = new ComboBox();
             this.btConsultar = new Button();
             this.btClear = new Button();
@@ -189,6 +259,7 @@
             // 
             this.gbConsulta.Controls.Add(this.rbNumeroSessao);
             this.gbConsulta.Controls.Add(this.rbUltimaSessaoFiscal);
+            this.gbConsulta.Controls.Add(this.rbTodasSessoes);
             this.gbConsulta.Controls.Add(this.cbSessao);
             this.gbConsulta.Location = new Point(21, 70);
             this.gbConsulta.Name = "gbConsulta";
@@ -228,6 +299,40 @@
             this.cbSessao.SelectedIndexChanged += new System.EventHandler(this.inputs_Changed);
             this.cbSessao.TextChanged += new System.EventHandler(this.inputs_Changed);
             // 
+            // rbTodasSessoes
+            // 
+            this.rbTodasSessoes.AutoSize = true;
+            this.rbTodasSessoes.Location = new Point(220, 55);
+            this.rbTodasSessoes.Name = "rbTodasSessoes";
+            this.rbTodasSessoes.Size = new Size(150, 17);
+            this.rbTodasSessoes.TabIndex = 3;
+            this.rbTodasSessoes.Text = "Todas as Sessões Usadas";
+            this.rbTodasSessoes.CheckedChanged += new System.EventHandler(this.inputs_Changed);
+            // 
+            // colSessao
+            // 
+            this.colSessao.Text = "Sessão";
+            this.colSessao.Width = 70;
+            // 
+            // colResposta
+            // 
+            this.colResposta.Text = "Resposta";
+            this.colResposta.Width = 385;
+            // 
+            // lvRespostas
+            // 
+            this.lvRespostas.Columns.AddRange(new ColumnHeader[] { this.colSessao, this.colResposta });
+            this.lvRespostas.FullRowSelect = true;
+            this.lvRespostas.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvRespostas.Location = new Point(21, 166);
+            this.lvRespostas.MultiSelect = false;
+            this.lvRespostas.Name = "lvRespostas";
+            this.lvRespostas.Size = new Size(480, 79);
+            this.lvRespostas.TabIndex = 4;
+            this.lvRespostas.UseCompatibleStateImageBehavior = false;
+            this.lvRespostas.View = View.Details;
+            this.lvRespostas.DoubleClick += new System.EventHandler(this.lvRespostas_DoubleClick);
+            // 
             // btConsultar
             // 
             this.btConsultar.Enabled = false;
@@ -272,6 +377,7 @@
             this.Controls.Add(this.pictureBox_ConsultarSessao);
             this.Controls.Add(this.btConsultar);
             this.Controls.Add(this.btClear);
+            this.Controls.Add(this.lvRespostas);
             this.Controls.Add(this.gbConsulta);
             this.Controls.Add(this.vldCodAtivacao);
             this.Size = new Size(677, 251);
